In the exported Word file, the research summary copes badly with incomplete entries. An entry with an empty category appears under a heading that is only a colon, and one whose category is null makes the export fail. A stray space around a category name splits it into two groups, and an entry without a remark still prints a bare 备注: line.

Entries without a category should be collected under a 未分类 heading after all the others. Categories that differ only in surrounding spaces should share one trimmed heading, and blank remarks should be left out. Complete entries should read as before.

The research summary is built in two steps. The first loop sorts the entries of researchInfoList into listDictionary, using Category exactly as it is stored. The second loop walks the keys, writes each one followed by a colon, and then writes Seq, Title and a 备注 line for every entry. Neither step considers that Category or Note may be blank, so whatever is stored goes straight into a document that is meant to be read by people.

This shows up in three ways. An empty Category is a legal dictionary key, so it produces a heading consisting of a colon alone. A null Category is not legal: ContainsKey throws an ArgumentNullException, and nothing in these lines catches it, so one incomplete entry stops the whole export. A trailing space makes a different key, so what the user sees as one category becomes two groups. Separately, the 备注 line is written unconditionally, so an entry with no remark leaves a label with nothing after it.

Take three entries: category "A", Seq 1, title T1, note N1; empty category, Seq 2, title T2, empty note; category "A " with a trailing space, Seq 3, title T3, note N3. The present lines give "A:\n1.T1\n备注:N1\n\n:\n2.T2\n备注:\n\nA :\n3.T3\n备注:N3\n\n". With the new lines the result is "A:\n1.T1\n备注:N1\n3.T3\n备注:N3\n\n未分类:\n2.T2\n\n". If the second entry's category is null instead of empty, the present code throws at ContainsKey, while the new code gives that same second text.

I put the category decision in a small helper, GetResearchCategory, which returns the trimmed name, or the 未分类 heading when nothing is left after trimming. The grouping loop then has a single key to work with, and its two branches collapse into creating the list if needed and adding the entry. Skipping incomplete entries would be simpler, but it would silently drop research work from a personnel record, which is worse than an awkward heading. Requiring a category when the entry is typed in might be worthwhile too, but it would do nothing for entries that are already stored.

The catch-all group belongs at the end, because it reads as a remainder and not as a category of its own. I copy the dictionary keys into a list, and if the catch-all heading can be removed from it, I add it back as the last item. The alternative is a second list held outside the dictionary, with its own copy of the output code. Keeping everything in one dictionary also means that an entry whose category is literally 未分类 joins the same group and does not cause the heading to appear twice. The remaining categories keep the order in which the dictionary hands them out.

For remarks, I only test whether the note has visible text. The note itself is still written as stored, including any spaces around it, so an existing remark does not change. I join it to an empty string before trimming, which makes a null note behave like an empty one. Title and Seq stay as they are: a missing title is a different question, and the number still shows that the entry exists.

The comment above the output loop needs to describe the new order and the optional 备注 line, and the one above the grouping loop needs to mention trimming. The form's public surface does not change; FrmStaff creates it with the parameterless constructor, and that call is unaffected. Since 未分类 is written as part of the summary text, it should need no new bookmark in the template.

A test should pin down the exact text for the three entries above, and again with a null category and with one made only of spaces. It should also place the uncategorised entry first in the input and check that its group still comes last. Two complete entries in one clean category should give exactly the text they give today, and an empty list should still give an empty string.

@@ -28,6 +28,19 @@
 
 
         #region 导出干部档案
+
+        // Heading of the research group that collects the entries without a category.
+        private const string UncategorizedResearch = "未分类";
+
+        /// <summary>
+        /// Returns the heading a research entry is grouped under: its category without surrounding
+        /// spaces, or the uncategorised heading when the category is null or blank.
+        /// </summary>
+        private static String GetResearchCategory(String category)
+        {
+            String name = category == null ? "" : category.Trim();
+            return name.Length == 0 ? UncategorizedResearch : name;
+        }
 
         private void barButtonExportManualDocument_ItemClick(object sender, EventArgs e)
         {
@@ -92,33 +105,38 @@
                     }
                     var researchInfoList = CallerFactory<IStaffResearchService>.Instance.Find(whereString);
                     Dictionary<string, List<StaffResearchInfo>> listDictionary = new Dictionary<string, List<StaffResearchInfo>>();
-                    // Groups research entries by Category, creating each list the first time its
-                    // category appears.
+                    // Groups research entries by trimmed Category, creating each list the first time
+                    // its category appears. Entries without a category share one group.
                     foreach (var item in researchInfoList)
                     {
                         var researchInfo = item;
-                        if (listDictionary.ContainsKey(researchInfo.Category))
+                        String category = GetResearchCategory(researchInfo.Category);
+                        if (!listDictionary.ContainsKey(category))
                         {
-                            listDictionary[researchInfo.Category].Add(researchInfo);
+                            listDictionary.Add(category, new List<StaffResearchInfo>());
                         }
-                        else
-                        {
-                            listDictionary.Add(researchInfo.Category, new List<StaffResearchInfo>());
-                            listDictionary[researchInfo.Category].Add(researchInfo);
-                        }
+                        listDictionary[category].Add(researchInfo);
                     }
                     String reseerchContent = "";
                     // Builds one text block per category. Two entries in category A with Seq 1 and
                     // 2 produce "A:\n1.T1\n备注:N1\n2.T2\n备注:N2\n\n", with a blank line closing each
-                    // group.
-                    foreach (String key in listDictionary.Keys)
+                    // group. A blank remark gets no 备注 line, and the uncategorised group comes last.
+                    List<String> categories = new List<string>(listDictionary.Keys);
+                    if (categories.Remove(UncategorizedResearch))
+                    {
+                        categories.Add(UncategorizedResearch);
+                    }
+                    foreach (String key in categories)
                     {
                         reseerchContent += key + ":\n";
                         foreach (var item in listDictionary[key])
                         {
                             var researchInfo = item;
                             reseerchContent += researchInfo.Seq + "." + researchInfo.Title + "\n";
-                            reseerchContent += "备注:" + researchInfo.Note + "\n";
+                            if (("" + researchInfo.Note).Trim().Length > 0)
+                            {
+                                reseerchContent += "备注:" + researchInfo.Note + "\n";
+                            }
                         }
                         reseerchContent += "\n";
                     }
